Slab reinforcement layers (UniformSlab, UniformSlabInclCover and TwoWaySlab) always open in the uniform editor, so a view cannot give them an editor of their own without also changing it for edge and corner layers. Let a view supply dedicated slab templates on the selector through two optional properties, SlabTemplate and SlabTemplateInclBentUp, chosen by the existing BentUpBarsAvailable rule. If the slab template needed for the current state is not set, the matching uniform template must still be used, so existing views look exactly as they do today. No other layer type may change.

The selector sends the three slab types, UniformSlab, UniformSlabInclCover and TwoWaySlab, into a branch of their own, but that branch returns the same two templates as the branch for edge and corner layers: UniformTemplate, or UniformTemplateInclBentUp when bent-up bars are available. The distinction is already made in the code, yet a view gets nothing from it. Whoever wants a slab-specific editor has to put it into UniformTemplate, and then layers in corners or on a circle edge receive it as well.

What is missing is a place for the view to hand over slab templates. The selector already takes its templates as plain DataTemplate properties, so two more properties of the same kind are the natural extension: SlabTemplate and SlabTemplateInclBentUp. They mirror the existing uniform pair, which matters because slab layers follow the bent-up rule today. A single slab template would either drop bent-up editing or force one template to cover both states.

Both properties have to be optional. Any view that uses this selector now sets neither, and returning null for its slab layers would take their editor away. So each slab property falls back to its own uniform counterpart: SlabTemplate to UniformTemplate, and SlabTemplateInclBentUp to UniformTemplateInclBentUp. With neither set, the slab branch passes exactly the two templates it returns now, and the result is the same for every value of BentUpBarsAvailable.

The half-configured case deserves a decision. Suppose a view sets only SlabTemplate and BentUpBarsAvailable is true. I could return SlabTemplate there, but that would silently hide bent-up editing, which the user has today. Falling back to UniformTemplateInclBentUp keeps the bent-up fields available, at the price of a less specific layout. The opposite case works the same way: with only SlabTemplateInclBentUp set and no bent-up bars, the layer gets UniformTemplate. I state this in the property comments, because someone writing the view needs to know that each property stands alone.

The bent-up test is currently written out in full in the edge and corner branch, the slab branch and the non-uniform branch. All of them compare BentUpBarsAvailable with null and false and return the plain template in either case. The slab branch now needs the same test over a different pair of templates, so I move the rule into a private method, SelectByBentUp, which receives the plain template and the bent-up one. The other two branches call it with the uniform pair. Otherwise the rule would stay in several copies, one of which works on other templates, and a later change to it could easily miss one.

Inside SelectByBentUp I test for an explicit true. BentUpBarsAvailable is a nullable bool, so comparing it with true gives false for both null and false, which is the exact complement of the present condition. The distinction between null and false still matters outside the selector: CssLongReinfLayersPresenter checks the property for null and then assigns the result of its own BentUpBarsAvailable method. The property therefore keeps its nullable type and its unset default, and nothing in the selector writes to it.

Take a layer of type TwoWaySlab with BentUpBarsAvailable equal to true, in a view that sets both slab properties. The present lines return UniformTemplateInclBentUp, since they have nothing else to offer; the new lines return SlabTemplateInclBentUp. If BentUpBarsAvailable is null instead, the present lines return UniformTemplate and the new ones return SlabTemplate. A layer of type UniformOnCircleEdge in that same view still gets UniformTemplate or UniformTemplateInclBentUp, because its branch never looks at the slab properties.

I considered one extra template per layer type, or a lookup from type to template that the view fills in. Either would be more general, but the code groups the types by the editor they need, and the slab group is the one that has its own branch over three related types. Non-uniform layers could be given a pair of their own later in the same manner. For now they keep the uniform editor, and only the way their choice is expressed changes.

The opening comment of the file speaks of three templates and lists where a CssLongReinfLayerVMData item can go, so it has to mention the slab pair and the fallback. It also says that an item of type CssReinfLayerVMDataBase gets the uniform template at once, and I leave that as it is. The slab properties therefore only affect CssLongReinfLayerVMData items. Those two classes are probably unrelated by inheritance, since the slab branch could not be reached otherwise, but that is worth checking.

A test should run each of the three slab types against null, false and true for BentUpBarsAvailable, with neither slab property set, with both set, and with only one of them set. The first group pins down that existing views see no difference, and the last one pins down the independent fallback. In addition, one edge type and NonUniformLayer should be checked with both slab properties set, to show that they still receive the uniform pair. Using distinct DataTemplate instances and comparing by reference is enough for all of this.

@@ -1,8 +1,10 @@
 /*
- * Picks the WPF data template for a reinforcement layer item from three templates and a
- * bent-up-bar flag, all set as properties on the selector. An item of type CssReinfLayerVMDataBase
+ * Picks the WPF data template for a reinforcement layer item from three templates, two optional
+ * slab templates and a bent-up-bar flag, all set as properties on the selector. An item of type
+ * CssReinfLayerVMDataBase
  * gets the uniform template at once. A CssLongReinfLayerVMData item is routed by its layer Type to
- * the single-bar, uniform or uniform-with-bent-up template. Every other item falls back to the
+ * the single-bar, uniform or uniform-with-bent-up template. Slab layers use the slab templates
+ * instead, where these are set. Every other item falls back to the
  * base selector.
  */
 using System;
@@ -29,6 +31,17 @@
         /// SingleTemplate
         /// </summary>
         public DataTemplate SingleTemplate { get; set; }
+
+        /// <summary>
+        /// SlabTemplate (optional), slab layers use UniformTemplate when it is not set
+        /// </summary>
+        public DataTemplate SlabTemplate { get; set; }
+
+        /// <summary>
+        /// SlabTemplateInclBentUp (optional), slab layers with bent up bars use
+        /// UniformTemplateInclBentUp when it is not set, even if SlabTemplate is set
+        /// </summary>
+        public DataTemplate SlabTemplateInclBentUp { get; set; }
 
         /// <summary>
         /// Bent up bars available;
@@ -63,33 +76,25 @@
                     || uniform.Type == ReinfLayerType.UniformOnCircleEdge
                     )
                 {
-                    // Null and false both select the plain template, so only an explicit true
-                    // shows bent-up editing. For example, a Type of Uniform with
-                    // BentUpBarsAvailable never set yields UniformTemplate.
-                    if (this.BentUpBarsAvailable == null || this.BentUpBarsAvailable == false)
-                        return UniformTemplate;
-                    else
-                        return this.UniformTemplateInclBentUp;
+                    return this.SelectByBentUp(this.UniformTemplate, this.UniformTemplateInclBentUp);
                 }
                 else if (uniform.Type == ReinfLayerType.SingleBar || uniform.Type == ReinfLayerType.SingleBarInStirrupCorner)
                     return this.SingleTemplate;
                 else if (uniform.Type == ReinfLayerType.UniformSlab || uniform.Type == ReinfLayerType.UniformSlabInclCover
                           || uniform.Type == ReinfLayerType.TwoWaySlab)
                 {
-                    // Slab layer types follow the same bent-up rule as the edge and corner types.
-                    if (this.BentUpBarsAvailable == null || this.BentUpBarsAvailable == false)
-                        return UniformTemplate;
-                    else
-                        return this.UniformTemplateInclBentUp;
+                    // Slab layer types follow the same bent-up rule as the edge and corner types,
+                    // but prefer their own templates. Each slab template falls back separately to
+                    // its uniform counterpart, so a missing one never hides bent-up editing.
+                    return this.SelectByBentUp(
+                        this.SlabTemplate ?? this.UniformTemplate,
+                        this.SlabTemplateInclBentUp ?? this.UniformTemplateInclBentUp);
 
                 }
                 else if (uniform.Type == ReinfLayerType.NonUniformLayer)
                 {
                     // Non-uniform layers also use the uniform editor under the same bent-up rule.
-                    if (this.BentUpBarsAvailable == null || this.BentUpBarsAvailable == false)
-                        return UniformTemplate;
-                    else
-                        return this.UniformTemplateInclBentUp;
+                    return this.SelectByBentUp(this.UniformTemplate, this.UniformTemplateInclBentUp);
                 }
                 else if (uniform.Type == ReinfLayerType.LayerOnTrapezoidSheet)
                 {
@@ -103,5 +108,21 @@
             // above, are passed to the base DataTemplateSelector.
             return base.SelectTemplate(item, container);
         }
+
+        /// <summary>
+        /// Selects the plain template or the one including bent up bars
+        /// </summary>
+        /// <param name="plainTemplate">template without bent up bars</param>
+        /// <param name="templateInclBentUp">template including bent up bars</param>
+        /// <returns>template</returns>
+        private DataTemplate SelectByBentUp(DataTemplate plainTemplate, DataTemplate templateInclBentUp)
+        {
+            // Null and false both select the plain template, so only an explicit true
+            // shows bent-up editing.
+            if (this.BentUpBarsAvailable == true)
+                return templateInclBentUp;
+            else
+                return plainTemplate;
+        }
     }
 }
